Relocating a virtual machine without naming a datastore breaks when one side has no datastores to report. If the target host has none, picking a datastore for a machine that is not running ends in an index error. If the virtual machine's own datastore list is missing from the server's answer, reading it ends in a null reference error. Neither tells the user anything about the move. An absent or empty list should count as "no datastores": no datastore is picked, and the server decides on the request. Choices made when both sides report datastores must stay as they are.

The cold migration choice in SelectTargetDatastoreForColdMigration assumes that the host always has storage. It reads hostDsOc[0].PropSet[0].Val as an array of references and then seeds targetDatastoreMoRef with dataStoreIdList[0]. The comment above that line even admits that an empty list throws there before any comparison. A freshly added host, or one whose storage is detached, is an ordinary state for a server to be in, so this is an input the method should expect.

There are really two shapes of the same condition on the host side. The property can come back with an empty array, in which case indexing element zero raises IndexOutOfRangeException. Or the property can be left out of the returned set, since a property query generally omits values that are unset. Only "datastore" is requested for the host, so the property set may then be null or empty, and the failure moves one step earlier, to PropSet[0]. Handling only the empty array would leave the second shape broken.

The virtual machine side has a matching gap in GetVmExtendedInfo. It finds the entry named "datastore" with Array.Find and immediately reads Val. When the entry is absent, Array.Find returns null and the read raises NullReferenceException. The selection method already tests vmDatastoreIdList for null, so somebody expected a missing list, but the reader fails before such a value can ever reach that test. Because the list is read along with the power state, I expect this also hurts moves that never need the cold migration choice.

I want one answer to "which datastores does this object report", used for both the host and the virtual machine. A small private helper, GetDatastoreReferences, takes the object content, looks the entry up by name, and returns an empty array when the property set, the entry or its value is missing. Looking up by name gives the host the same result as position zero, since it is the only property asked for, and it matches how the virtual machine's entries are already found. The power state lookup stays as it is: a machine without a power state is a different and much stranger problem.

For a host with no datastores I return null from the selection method instead of raising a new client-side error. Null is already a documented result there, meaning that storage stays put, so the caller has to cope with it today. The server also knows best whether the move can work, and its refusal should say more than an index error does. A dedicated error would need its own message resource and would duplicate a check the server probably makes anyway. The early return sits right before dataStoreIdList[0], so that line is only reached with at least one element.

Two examples show the difference. With a virtual machine on [A] and a host reporting an empty list, the present code throws at dataStoreIdList[0]; afterwards the method returns null. With a machine whose content has no "datastore" entry and a host on [B, C], the present code throws in GetVmExtendedInfo; afterwards the machine's list is empty, every one of its zero datastores is trivially visible to the host, and the result is null. I prefer that to sending such a machine to B merely because its list is missing.

The existing outcomes hold when both lists are filled. A machine on [A, B] with a host on [B, C] still gives B, a machine on [A] still gives B, and a machine on [B] still gives null. The null test on vmDatastoreIdList no longer decides anything once the helper never returns null, but it is harmless and I leave it alone. The method summary needs to state the new cases, and the comment saying that an empty list throws has to go because it becomes false.

A test should pin a host with an empty datastore array, a host whose property set is null, and a host whose property set is empty, all yielding no datastore. It should also cover a virtual machine without the "datastore" entry, along with the three documented examples, so that the regular choice cannot drift. One thing remains to be checked against a server: that a relocate request without a datastore, aimed at a host without storage, comes back with a readable fault.

@@ -294,8 +294,10 @@
       /// Chooses a datastore for a VM that is not running. The method reads the target host's
       /// datastores and compares them with the VM's. If all of the VM's datastores are visible to
       /// the host, it returns null and storage stays put. If only some are visible, it returns one
-      /// of the shared ones. If none are, it returns the host's first datastore. Example: VM on
-      /// [A,B] and host sees [B,C] gives B; VM on [A] gives B; VM on [B] gives null.
+      /// of the shared ones. If none are, it returns the host's first datastore. When the host or
+      /// the VM reports no datastores there is nothing to choose, so it returns null and the
+      /// server decides on the request. Example: VM on [A,B] and host sees [B,C] gives B; VM on
+      /// [A] gives B; VM on [B] gives null; any VM and a host that sees [] gives null.
       /// </summary>
       private Vim.ManagedObjectReference SelectTargetDatastoreForColdMigration(VMHostInterop host,
          Vim.ManagedObjectReference[] vmDatastoreIdList)
@@ -315,13 +317,17 @@
             _client.QueryService.RetrieveContent(propertiesToRetrieve, CommonUtil.CreateSingleElementList((VIObjectInterop)host), true, false));
 
          // Retrieve the datastores moRefs from the content
-         Vim.ManagedObjectReference[] dataStoreIdList =
-            (Vim.ManagedObjectReference[])hostDsOc[0].PropSet[0].Val;
+         Vim.ManagedObjectReference[] dataStoreIdList = GetDatastoreReferences(hostDsOc[0]);
 
          #endregion
 
-         // Needs the host to report at least one datastore; an empty list throws here before any
-         // comparison.
+         // A host without datastores offers no candidate. The datastore is left unset, so that
+         // the server accepts or refuses the relocation itself.
+         if (dataStoreIdList.Length == 0)
+         {
+            return null;
+         }
+
          Vim.ManagedObjectReference targetDatastoreMoRef = dataStoreIdList[0];
          if (vmDatastoreIdList != null)
          {
@@ -342,6 +348,23 @@
       }
 
       /// <summary>
+      /// Reads the "datastore" property from the content of a host or a VM. The server may leave
+      /// an unset property out of the property set, or return no set at all; both count as having
+      /// no datastores. The result is never null.
+      /// </summary>
+      private static Vim.ManagedObjectReference[] GetDatastoreReferences(Vim.ObjectContent content)
+      {
+         if (content.PropSet == null)
+         {
+            return new Vim.ManagedObjectReference[0];
+         }
+
+         var datastoreProperty = Array.Find(content.PropSet, obj => obj.Name == "datastore");
+         return (Vim.ManagedObjectReference[])datastoreProperty?.Val
+            ?? new Vim.ManagedObjectReference[0];
+      }
+
+      /// <summary>
       /// Reads the three VM properties in a single query. Entries are looked up by name, so the
       /// order of the returned property set does not matter.
       /// </summary>
@@ -358,9 +381,7 @@
             CommonUtil.ConvertEnumNameBased<PowerState>(Array.Find(vmExtendedInfo[0].PropSet,
                obj => obj.Name == "runtime.powerState").Val);
 
-         vmDatastoreIdList =
-            (Vim.ManagedObjectReference[])
-               Array.Find(vmExtendedInfo[0].PropSet, obj => obj.Name == "datastore").Val;
+         vmDatastoreIdList = GetDatastoreReferences(vmExtendedInfo[0]);
 
          // Disks are picked out of the returned content, which includes the
          // "config.hardware.device" property.
